Tidy up ArkLife without changing how the weapon behaves. The rule that a value of 0 means "not set" is written out separately for knockback, pulse range, pulse interval, area damage and projectile speed, with the defaults scattered among the branches. The pulled-back muzzle point is calculated twice when firing, the delay for a hidden projectile takes two steps to express one of two numbers, and the pulse scan wraps its stopping condition in an extra branch. Each rule should be stated once and read directly, so that tuning the weapon or checking its logic is less error-prone.

The weapon setup in OnEquip applies one rule five times. Knockback is tested against 0f and takes either the data's value or 10f through an if/else. Pulse range, pulse interval, area damage and projectile speed are each assigned first, then compared with zero and overwritten with 10, 5f, 25 or 35f. The two shapes mean the same thing, but a reader has to work through each one to be sure of that.

The cost shows up when somebody tunes the weapon. Each default sits inside its own branch, away from the key it belongs to, and a comment repeats four of the numbers in prose. Changing the default area damage means finding the right branch and remembering the comment as well. Having each default beside the read it backs up, with the rule itself stated once, removes both chores.

I want a small private helper, ValueOrDefault, that returns the value unless it is zero and the fallback otherwise. It needs an int form and a float form, because range, damage and speed come from GetCustomInt while the interval comes from GetCustomFloat and the knockback is compared with a float. Two one-line bodies are a modest price, and a generic version would need an equality comparison that is harder to read than what it replaces.

An alternative is a helper that takes the key and does the lookup itself. That would suit the four custom values but not the knockback, which is a plain member of the data and not a keyed entry. The fifth case would then keep its own branch, and the rule would still exist in two forms. Passing the value in covers all five, so I prefer that. I keep the helper in this class, since nothing here tells me that other tools treat zero the same way.

With concrete values: if pulseRange in the data is 0, the present code stores 0 and then replaces it with 10; the helper returns 10 straight away. If it is 12, both give 12. A negative number such as -3 is kept today, because only equality with zero is tested, and the helper tests exactly that too. I don't want to slip in a "greater than zero" check, as that would change what existing weapon data does.

Projectile speed deserves a closer look because it mixes types. Today the int from projSpeed is cast to float and then compared with 0f, falling back to 35f. I choose the fallback while the number is still an int and cast afterwards. An int converts to 0f only when it is 0, so the outcome matches: 0 gives 35f and 50 gives 50f. The addition to projectileLifeTime stays where it is, since it accumulates and has no fallback at all.

In Fire, the expression for the point one muzzle length behind the muzzle appears twice, once as the start of the clearance test and once as the replacement spawn point. The two have to agree, because the spawn point is meant to be the rear end of the stretch that was just tested. Nothing enforces that today. The surrounding locals, muzzlePosition2 and flag, also say nothing about their purpose and are set up optimistically before being overwritten.

Computing that rear point once and naming it fixes the agreement. The clearance result can then be held in its own bool, and the spawn position becomes a straight choice between the muzzle and the rear point. The bool has the same sense as flag has now: true when the area is clear, false when it is blocked. It can therefore go unchanged to both FireSpecial and the network call.

Take a muzzle at (10, 5), a forward of (1, 0) and a muzzle.x of 2. The stretch tested runs from (8, 5) to (11, 5) before and after. If it is blocked, the projectile spawns at (8, 5) with false; if it is clear, it spawns at (10, 5) with true. In both cases a client still sends (10, 5) over the network, along with the same bool.

That last point is the easiest thing to break here. With a variable called spawnPosition at hand, it is tempting to send it instead of muzzlePosition, but that would alter what the other side receives. The existing comment says the unadjusted position is forwarded, and I keep that behaviour. The comment does refer to "the flag", a name that goes away, so its wording has to follow.

FireSpecial turns visible into 0 or 1, casts it, and then multiplies by 0.5f. The comment above already states the result plainly: 0 when visible and 0.5 when not. A conditional between 0f and 0.5f says the same thing in code, and the comment stays true as it stands. The created projectile is also stored in a local that bears the name of its own type and is never read, so calling CreateProjectile as a plain statement is enough.

The pulse scan walks the 25-slot buffer and breaks at the first null, which costs a four-line branch at the top of the body. Moving the null test into the loop condition puts both reasons for stopping in one place. The bounds check has to come first so that a completely full buffer ends at its length and never indexes past it. Holding the current entity in a local also spares the repeated indexing in the type test and the cast.

For example, with a player, a non-player entity, another player and then null, both versions apply "GarbageCan" to the first and third entries and stop at index 3. With a null in slot 0, neither applies anything. With all 25 slots filled, both check every one. I considered foreach, but it would still need the break inside the body, which is the very piece I want to fold away.

A test should pin the observable results, not the helper. Equipping with all five values at zero should give 10, 10, 5, 25 and 35, and equipping with non-zero values, including a negative one, should keep them. Firing with a clear and with a blocked muzzle should check the spawn point, the 0.5 delay and the position sent by a client. A scan over an empty, a partly filled and a full buffer covers the pulse. Whether the surrounding game types can be built in a test harness still has to be checked; failing that, these are the cases to go through by hand.

@@ -20,39 +20,14 @@
     public override void OnEquip()
     {
         base.OnEquip();
-        // A knockback of 0 counts as unset and falls back to 10.
-        if (this.data.KnockBack != 0f)
-        {
-            this.KnockBack = this.data.KnockBack;
-        }
-        else
-        {
-            this.KnockBack = 10f;
-        }
+        this.KnockBack = ArkLife.ValueOrDefault(this.data.KnockBack, 10f);
         // The data's projectile life is added to the current lifetime rather than replacing it.
         this.projectileLifeTime += this.data.projectileLife;
-        this.pulseRange = this.data.GetCustomInt("pulseRange");
-        // Each zero value gets a default: range 10, pulse interval 5 s, area damage 25, projectile
-        // speed 35.
-        if (this.pulseRange == 0)
-        {
-            this.pulseRange = 10;
-        }
-        this.pulseTimer = this.data.GetCustomFloat("pulsefreq");
-        if (this.pulseTimer == 0f)
-        {
-            this.pulseTimer = 5f;
-        }
-        this.aoeDamage = this.data.GetCustomInt("aoedamage");
-        if (this.aoeDamage == 0)
-        {
-            this.aoeDamage = 25;
-        }
-        this.projectileVelocity = (float)this.data.GetCustomInt("projSpeed");
-        if (this.projectileVelocity == 0f)
-        {
-            this.projectileVelocity = 35f;
-        }
+        // The pulse interval is in seconds.
+        this.pulseRange = ArkLife.ValueOrDefault(this.data.GetCustomInt("pulseRange"), 10);
+        this.pulseTimer = ArkLife.ValueOrDefault(this.data.GetCustomFloat("pulsefreq"), 5f);
+        this.aoeDamage = ArkLife.ValueOrDefault(this.data.GetCustomInt("aoedamage"), 25);
+        this.projectileVelocity = (float)ArkLife.ValueOrDefault(this.data.GetCustomInt("projSpeed"), 35);
         // The projectile's area range matches the pulse radius, so the area effect and the player
         // scan cover the same distance.
         this.projectileConfig.areaRange = (float)this.pulseRange;
@@ -61,6 +36,18 @@
         // The projectile must survive hitting terrain so that OnProjectileCollideTerrain can
         // anchor it there.
         this.projectileConfig.destoryOnTerrainCollide = false;
+    }
+
+    // A value of 0 in the weapon data counts as unset and is replaced by the fallback. Any other
+    // value, including a negative one, is kept.
+    private static int ValueOrDefault(int value, int fallback)
+    {
+        return (value != 0) ? value : fallback;
+    }
+
+    private static float ValueOrDefault(float value, float fallback)
+    {
+        return (value != 0f) ? value : fallback;
     }
 
     protected override void Fire(Vector2 muzzlePosition, Vector2 muzzleForward)
@@ -78,30 +65,25 @@
         {
             return;
         }
-        Vector2 muzzlePosition2 = muzzlePosition;
-        bool flag = true;
         // If the stretch from one muzzle length behind the muzzle to one unit ahead is blocked,
-        // the spawn point is pulled back by muzzle.x and the flag becomes false.
-        if (!this.IsWeaponAreaClear(muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x, muzzlePosition + muzzleForward))
-        {
-            muzzlePosition2 = muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x;
-            flag = false;
-        }
+        // the projectile spawns at the rear end of that stretch and is fired as not visible.
+        Vector2 rearPosition = muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x;
+        bool areaClear = this.IsWeaponAreaClear(rearPosition, muzzlePosition + muzzleForward);
+        Vector2 spawnPosition = areaClear ? muzzlePosition : rearPosition;
         this.projectileConfig.areaHealthDamage = this.aoeDamage;
-        this.FireSpecial(muzzlePosition2, muzzleForward, flag, null);
-        // A client forwards the unadjusted muzzle position with the flag.
+        this.FireSpecial(spawnPosition, muzzleForward, areaClear, null);
+        // A client forwards the unadjusted muzzle position and whether the area was clear.
         if (gc.net.IsClient && this.owner.entityTypeID == EntityType.Player)
         {
-            ((PlayerEntity)this.owner).Network.FireSpecialWeapon(muzzlePosition, muzzleForward, flag, null);
+            ((PlayerEntity)this.owner).Network.FireSpecialWeapon(muzzlePosition, muzzleForward, areaClear, null);
         }
     }
 
     public override void FireSpecial(Vector2 muzzlePosition, Vector2 muzzleForward, bool visible, EoSEntity target)
     {
         // The delay is 0 when visible and 0.5 when not.
-        float visTime = (float)(visible ? 0 : 1);
-        visTime *= 0.5f;
-        nProjectile nProjectile = this.CreateProjectile(muzzlePosition, muzzleForward, visTime);
+        float visTime = visible ? 0f : 0.5f;
+        this.CreateProjectile(muzzlePosition, muzzleForward, visTime);
     }
 
     protected override void OnProjectileCollideTerrain(nProjectile projectile)
@@ -132,15 +114,12 @@
         // the first null.
         Entity[] entitiesInRange = new Entity[25];
         projectile.currentWorld.getEntitiesInRange(projectile.pos, (float)this.pulseRange, null, ref entitiesInRange);
-        for (int i = 0; i < entitiesInRange.Length; i++)
+        for (int i = 0; i < entitiesInRange.Length && entitiesInRange[i] != null; i++)
         {
-            if (entitiesInRange[i] == null)
+            Entity entity = entitiesInRange[i];
+            if (entity.entityTypeID == EntityType.Player)
             {
-                break;
-            }
-            if (entitiesInRange[i].entityTypeID == EntityType.Player)
-            {
-                ((PlayerEntity)entitiesInRange[i]).ApplyEffect("GarbageCan", this.owner);
+                ((PlayerEntity)entity).ApplyEffect("GarbageCan", this.owner);
             }
         }
     }
